New Folder on the datacenter toolbar can only create a folder in the hierarchy the navigation view currently shows. To add one on the other side, users must switch views first. Let a Shift-click create it in the other hierarchy; a plain click stays as it is.

Today the New Folder case asks one question: is the navigation view's tree style Physical? If so, the folder goes under mRootHostFolder, otherwise under mRootVmFolder. The toolbar holds both roots, yet the click can reach only one. Someone arranging hosts who also wants a VM folder in the same datacenter has to change the whole view, click, and change back.

I want the tree style to remain the default and Shift to invert it for a single click. A second button would need its own label text and would take permanent toolbar space for an occasional need. A stored setting would make the same plain click mean different things at different times. A modifier read at click time avoids both, and Control.ModifierKeys comes with Windows Forms. The drawback is that nothing on the toolbar announces the shortcut.

With the Physical style, a click passes mRootHostFolder now, with or without Shift. Afterwards a plain click still passes mRootHostFolder, while a Shift-click passes mRootVmFolder. With any other style, a plain click keeps passing mRootVmFolder and a Shift-click passes mRootHostFolder. I test the Shift bit with a mask rather than comparing the whole value, so Ctrl+Shift also swaps and Ctrl alone does not. New Cluster is untouched, since its folder does not depend on the tree style.

The icon keeps following the tree style and does not react to the key, so the comment beside the test has to say that it matches a plain click only. The description at the top also credits the tree style alone with the choice and needs the exception. Tests should pin down all four combinations of style and Shift, plus Ctrl alone. Two things still have to be checked: that the button raises its click while Shift is held, which it probably does, and how Folder.CreateFolder treats a datacenter whose other root is missing.

@@ -3,7 +3,8 @@
  * SetObject looks up the datacenter's inventory node and keeps its root host folder and root VM
  * folder, and each click passes one of those folders to a Folder command. The navigation view's
  * tree style decides whether New Folder targets the host folder or the VM folder, so the toolbar
- * listens for tree-style changes. DisableNoPrivilegeButtons first runs RefreshToolbar to set
+ * listens for tree-style changes; holding Shift while clicking New Folder targets the other of
+ * the two for that click. DisableNoPrivilegeButtons first runs RefreshToolbar to set
  * states from the permitted child types, then disables buttons the Helper checks reject and marks
  * missing privileges with a tooltip.
  */
@@ -110,9 +111,19 @@
             {
                 case ID_NEWFOLDER:
                     // Physical tree style puts the new folder under the host folder, any other
-                    // style under the VM folder; RefreshToolbar picks the matching icon by the
-                    // same test.
-                    if (Globals.TheNavView.TreeStyle == NavView.TreeStyles.Physical)
+                    // style under the VM folder; RefreshToolbar picks the icon by the same test,
+                    // so the icon shows the target of a plain click.
+                    bool underHostFolder =
+                        Globals.TheNavView.TreeStyle == NavView.TreeStyles.Physical;
+
+                    // Shift swaps the target for this click only, so a folder can be added to the
+                    // other hierarchy without changing the tree style.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        underHostFolder = !underHostFolder;
+                    }
+
+                    if (underHostFolder)
                     {
                         Folder.CreateFolder(mRootHostFolder);
                     }
